The run report hands back every building's row with its expected and found next-year counts, but never compares them. A run can read "succeeded" while a building is short of students, and a reader has to go row by row to notice.

The report should carry a `totals` object. It should hold the building rows added up, say whether the next-year counts match, are off, or could only partly or not at all be compared, and name each building that is off and by how much. A missing count must never pass for zero. Records already saved should get this too, and the saved file layout must not change.

The report is a faithful copy of the record: `ToReport` serializes the object, drops `appInstance`, and replaces the status with the effective one. Whatever the building rows say goes out exactly as it was written, and nothing is concluded from it. That suits a log, but it is thin for someone who wants to know whether the move-up came out right.

The gap shows in `MoveUpRunBuilding`. Each row carries `NextYearExpected` and `NextYearFound` side by side, and the only reason to keep both is to set one against the other. Yet the row only stores them and the report only repeats them. The status does not help either, because `EffectiveStatus` is about whether the run lived and finished, not about whether the students landed.

Take a run with three buildings. The first expects 120 and finds 120, the second expects 95 and finds 90, and the third expects 60 with no found count. Today the report gives three rows holding those numbers and nothing more, so the five missing students at the second building are there only for a reader who subtracts. With the new lines the same record also yields totals with `buildings` 3, `buildingsCompared` 2, `nextYearExpected` 215, `nextYearFound` 210 and `counts` "off". Its `buildingsOff` list has one entry, the second building, with a difference of -5.

That example settles one design question, which is what to do with the third building. If its 60 went into the expected sum while its absent found count added nothing, the totals would read 275 against 210 and suggest 65 students lost when only five are known to be. So the two next-year sums cover only buildings that have both counts, and `buildingsCompared` says how many those are. The sums are then always like against like.

Sums alone are still not enough. If one building expects 100 and finds 103 while another expects 80 and finds 77, both sums are 180 and everything looks fine. That pattern is quite likely when students are placed in the wrong building, so it is the case I least want hidden. Each building is therefore judged on its own, and the verdict comes from the list of differing buildings, never from the sums. Here the result is "off", with entries of 3 and -3.

The verdict needs more than two values. A run where every building was compared and agrees is a match. A run where no building has both counts has proved nothing, and calling that a match would be a false comfort, so it is "unchecked". Between them sits a run where the compared buildings agree but some could not be compared, which is "partial". One differing building outranks all of these. I put the four values beside the undo constants, in the same style, so that code testing for them need not repeat the text.

The comparison itself belongs on the building row, because that is where both numbers live. Both are `int?`, so plain subtraction already does what I want: a null on either side gives null. A difference of zero and an unknown difference stay distinct without extra branches. I take found minus expected, so a negative number means students are short, which is how a reader would naturally take the sign.

I consider storing the totals on the record as another property and filling them when the run finishes. I decide against it for two reasons. It would change the saved layout, and it would leave every record already on disk without totals. Working them out from the rows when the report is built covers old and new records alike, and the totals cannot drift from the rows they summarize. The cost is one pass over a list of buildings, which is trivial.

That is also why both the comparison and the summing on the record are methods rather than properties. A public property on these classes would be picked up by the serializer and end up in the saved file, and in the report a second time. A method is ignored. The new totals class does use properties, since it exists to be serialized, but nothing on the record holds an instance of it.

The other columns are simpler. `Roster` is a plain `int` and just adds up. `Day45Membership` and `Moving` are nullable, so I sum the rows that have them and leave the total null when none do. A zero would claim that nobody is moving, when the truth is that nobody recorded it. A sum over only some rows is a little weaker than a full one, so a comment on those two properties says how they are built.

Empty input deserves a thought. A record with no building rows, which is probably what a run that fails early looks like, gives zero buildings, a zero roster, null for the other sums, an empty list and "unchecked". The list on the record has a public setter, so it could be null; that yields the same empty totals instead of making the report throw. A null row inside the list is skipped and not counted.

For anyone consuming the report, the change is one additional key. The existing keys come out of the same serialization as before, and the status line is untouched. The comment in `ToReport` claims that the report keys match the file's keys, which stops being the whole truth, so it has to mention the exception, and so does the summary above the method. A consumer that rejects unknown keys would notice; that seems unlikely for a report like this, but it still has to be checked. The pages that write and list runs work with the records themselves, so they are not affected.

I leave the status alone on purpose. It is tempting to turn "succeeded" into something weaker when counts are off, but a difference can have an innocent cause, for instance students added by hand before the count is taken. The status says the run completed; the totals say how the numbers came out. Keeping the two apart lets a reader see both facts.

A test should pin the three-building case with its exact sums, the cancelling pair that must still read "off", and one record for each of "match", "partial" and "unchecked". It should check that a building with only one count never appears in `buildingsOff`, and that a nullable total stays null when no row has a value. Finally, it should serialize a record the way it is saved and confirm there is no `totals` key, while `ToReport` on the same record has one.

@@ -30,6 +30,15 @@
         // Done means every step of the undo ran; partial means something failed part-way through.
         public const string Undo_Done = "done";
         public const string Undo_Partial = "partial";
+
+        // How a run's next-year counts came out, as the report's totals give it. Off outranks the
+        // others: one building that differs is enough.
+        public const string Counts_Match = "match";
+        public const string Counts_Off = "off";
+        // Partial means no compared building differs, but some could not be compared; unchecked
+        // means none could.
+        public const string Counts_Partial = "partial";
+        public const string Counts_Unchecked = "unchecked";
 
         // A run still flagged running after this long is reported as interrupted rather than left
         // looking live forever.
@@ -166,13 +175,17 @@
         /// <summary>
         /// The record as written, with the process-instance bookkeeping key removed and Status
         /// shown as EffectiveStatus gives it - so a record killed mid-copy reads "interrupted",
-        /// not "running" forever.
+        /// not "running" forever. A "totals" object is added that the saved file does not hold:
+        /// the building rows added up, and the buildings whose next-year count is off.
         /// </summary>
         public JObject ToReport(DateTime nowUtc)
         {
             // Serializes through the same JsonProperty names as Save, so report keys match the
-            // file's keys.
+            // file's keys; "totals" is the one key the file does not have.
             JObject report = JObject.FromObject(this);
+            // Worked out from the building rows on every call, so records saved without totals
+            // get them too.
+            report["totals"] = JObject.FromObject(Totals());
             report.Remove("appInstance");
             // Only the report changes; the record's own Status stays as written.
             report["status"] = EffectiveStatus(nowUtc);
@@ -180,6 +193,22 @@
             // directly.
             if (Host != null) report["host"] = Host.TrimEnd('.');
             return report;
+        }
+
+        /// <summary>
+        /// The building rows added up, with the next-year counts compared building by building.
+        /// A method rather than a property, so it is never written to the saved file.
+        /// </summary>
+        public MoveUpRunTotals Totals()
+        {
+            MoveUpRunTotals totals = new MoveUpRunTotals();
+            // No rows at all gives empty totals, which read as unchecked.
+            if (Buildings == null) return totals;
+            foreach (MoveUpRunBuilding building in Buildings)
+            {
+                if (building != null) totals.Add(building);
+            }
+            return totals;
         }
 
         public string FileName()
@@ -314,6 +343,8 @@
         [JsonProperty("day45Membership")] public int? Day45Membership { get; set; }
         [JsonProperty("roster")] public int Roster { get; set; }
         [JsonProperty("moving")] public int? Moving { get; set; }
+        // The two next-year counts are compared by NextYearDifference; a null in either one leaves
+        // the building uncompared.
         [JsonProperty("nextYearExpected")] public int? NextYearExpected { get; set; }
         [JsonProperty("nextYearFound")] public int? NextYearFound { get; set; }
         // Building notes: ps_in_grade0, no_day45, no_calendar, adds_grade_N, leaves_after_grade_N.
@@ -324,6 +355,102 @@
             Day45Date = "";
             Notes = new List<string>();
         }
+
+        /// <summary>
+        /// Next-year students found minus expected: negative when students are short, positive
+        /// when there are too many, null when either count is missing.
+        /// </summary>
+        public int? NextYearDifference()
+        {
+            // Subtracting nullables gives null if either side is null, so a missing count is
+            // never read as zero.
+            return NextYearFound - NextYearExpected;
+        }
+    }
+
+    /// <summary>
+    /// A run's building rows added up. Worked out for the report, never saved with the record.
+    /// </summary>
+    public class MoveUpRunTotals
+    {
+        [JsonProperty("buildings")] public int Buildings { get; set; }
+        [JsonProperty("roster")] public int Roster { get; set; }
+        // These two add up the rows that have the count, and stay null when no row has it.
+        [JsonProperty("day45Membership")] public int? Day45Membership { get; set; }
+        [JsonProperty("moving")] public int? Moving { get; set; }
+        // How many buildings have both next-year counts. The two sums below cover only those
+        // buildings, so they can be set against each other.
+        [JsonProperty("buildingsCompared")] public int BuildingsCompared { get; set; }
+        [JsonProperty("nextYearExpected")] public int? NextYearExpected { get; set; }
+        [JsonProperty("nextYearFound")] public int? NextYearFound { get; set; }
+        [JsonProperty("buildingsOff")] public List<MoveUpCountDifference> BuildingsOff { get; set; }
+
+        /// <summary>
+        /// One of the MoveUpRunRecord.Counts_ values. Decided by the buildings, not by the sums:
+        /// one building over and another short by the same number cancel out in the sums.
+        /// </summary>
+        [JsonProperty("counts")]
+        public string Counts
+        {
+            get
+            {
+                if (BuildingsOff.Count > 0) return MoveUpRunRecord.Counts_Off;
+                if (BuildingsCompared == 0) return MoveUpRunRecord.Counts_Unchecked;
+                if (BuildingsCompared < Buildings) return MoveUpRunRecord.Counts_Partial;
+                return MoveUpRunRecord.Counts_Match;
+            }
+        }
+
+        public MoveUpRunTotals()
+        {
+            BuildingsOff = new List<MoveUpCountDifference>();
+        }
+
+        public void Add(MoveUpRunBuilding building)
+        {
+            Buildings++;
+            Roster += building.Roster;
+            Day45Membership = AddKnown(Day45Membership, building.Day45Membership);
+            Moving = AddKnown(Moving, building.Moving);
+
+            int? difference = building.NextYearDifference();
+            // One count without the other proves nothing, so neither goes into the sums.
+            if (difference == null) return;
+            BuildingsCompared++;
+            NextYearExpected = AddKnown(NextYearExpected, building.NextYearExpected);
+            NextYearFound = AddKnown(NextYearFound, building.NextYearFound);
+            if (difference.Value != 0)
+            {
+                BuildingsOff.Add(new MoveUpCountDifference
+                {
+                    Number = building.Number,
+                    Name = building.Name,
+                    Expected = building.NextYearExpected.Value,
+                    Found = building.NextYearFound.Value,
+                    Difference = difference.Value
+                });
+            }
+        }
+
+        private static int? AddKnown(int? sum, int? value)
+        {
+            if (value == null) return sum;
+            return (sum ?? 0) + value.Value;
+        }
+    }
+
+    /// <summary>
+    /// One building whose next-year count is not the expected one. Difference is found minus
+    /// expected, so it is negative when students are short.
+    /// </summary>
+    public class MoveUpCountDifference
+    {
+        [JsonProperty("number")] public string Number { get; set; }
+        [JsonProperty("name")] public string Name { get; set; }
+        [JsonProperty("expected")] public int Expected { get; set; }
+        [JsonProperty("found")] public int Found { get; set; }
+        [JsonProperty("difference")] public int Difference { get; set; }
+        public MoveUpCountDifference() { }
     }
 
     /// <summary>
